Afterimages go wrong once more than one has been taken. After a fade, the blur object rejoins the player with whatever world position and rotation it had when it was detached. If the player has turned meanwhile, the next image's local offset points the wrong way, and the error builds up. Also, calling StartRender while an earlier fade is pending or running lets the earlier one hide and reattach the newer image too soon. Each afterimage should be placed relative to the player's current pose and last its full display time. A new StartRender should replace the earlier fade, staying hidden through its own delay.

The component detaches itself from the player when a pose is taken and goes back when the fade ends. Going back is a plain assignment to m_CacheTransform.parent, and in Unity that setter keeps the world position, rotation and scale. So the object returns to the right parent but not to its place under it: whatever the player did in between is baked into the local pose.

That matters because with m_UseLocal the snapshot adds m_CacheTransform.rotation * m_Offset to each bone position. Take m_Offset as (0, 0, -1), an object with no local rotation of its own, and a player at yaw 0. The first offset is (0, 0, -1), directly behind. The player then turns to yaw 90 during the fade, and the object rejoins still at world yaw 0, which is local yaw -90. The next snapshot again uses (0, 0, -1), now out to the player's side. With the local rotation put back on return, the object is at world yaw 90 and the offset becomes (-1, 0, 0), behind the player again.

Position drifts the same way. The bone copies are written in world space, so their placement hides that drift, but the renderer's own transform wanders off relative to the player. Its bounds probably follow that transform, or a root bone if one is assigned, so culling could suffer as well. Restoring position, rotation and scale together is simpler than arguing about which of them matters.

The second fault is in StartRender, which launches a coroutine and forgets it. With the defaults, a call at 0 s waits until 0.1 s and fades until about 0.3 s. A second call at 0.15 s should show from 0.25 s to 0.45 s. Under the present lines the first coroutine disables the renderer and reattaches the object at about 0.3 s, when the second image is only a quarter of the way through and its alpha is around 0.45. The second coroutine keeps writing alpha to a renderer that is off. With one fade at a time, the first is stopped at 0.15 s and the second runs its whole 0.2 s.

These two have to be solved together. If I only restored the local pose on return, a stale coroutine finishing during the newer one's delay would pull the new snapshot back to the player before it had even been shown, which is worse than today's drift. So StartRender has to own the running coroutine and end it before beginning another. Checking IsRender before starting would not be enough, since it is false during the delay while a fade is already pending.

I record the local pose in Awake, next to the parent, because that is where the player relationship is already captured. Computing the offset from m_PlayerTrans.rotation instead would be shorter, but it would ignore any local rotation set up on the blur object and would fail when there is no parent. Reparenting without keeping the world pose would not help either, since it would carry the detached world values over as local ones.

A pose can also be taken while the object is still detached from the previous one. In that case the object has not been following the player, so its rotation is as stale as after a bad return. UpdateBone therefore returns it to the player first and then detaches it. It does so only when the parent differs from m_PlayerTrans, so an attached object is left exactly as it is.

An object with no parent at Awake needs care. Its recorded local pose is really a world pose, and putting it back would drag the object to where it started. In that case I only assign the parent, as happens now, and leave the transform alone. The same branch covers a player that has been destroyed while the image was detached.

I stop the old fade in StartRender and not in UpdateBone, because a caller may start the render first and pass the pose straight afterwards; stopping there would cancel the fade just requested. The remaining gap is a caller that takes a pose and starts the render frames later while an old fade finishes in between; callers probably do both in the same frame, but that should be checked. Calling StartRender again after a fade without a fresh pose will show the old pose from the restored place, not the drifted one.

Tests should pin down three things. After a fade during which the parent moves and turns, the local position, rotation and scale match their Awake values. Two overlapping StartRender calls leave IsRender false until the second delay ends, then true for the second display time. A snapshot taken while detached, with m_UseLocal on, is offset along the parent's current facing. A parentless object should also keep its world pose after a fade.

@@ -14,9 +14,13 @@
 	private bool m_UseLocal;				// ローカル位置を参照するか
 	
 	/// <summary>
-	/// The parent at Awake time; RenderBlur restores it after each fade.
+	/// The parent at Awake time; AttachToPlayer restores it together with the local pose below.
 	/// </summary>
 	private Transform m_PlayerTrans;		// プレーヤーのトランスフォーム
+	private Vector3 m_LocalPosition;		// Awake時のローカル位置
+	private Quaternion m_LocalRotation;		// Awake時のローカル回転
+	private Vector3 m_LocalScale;			// Awake時のローカルスケール
+	private Coroutine m_RenderCoroutine;	// 実行中のブラー表示
 	private Transform m_CacheTransform;		// 自身のトランスフォーム
 	private Transform[] m_Bones;			// ブラー用マネキンのリグ
 	private GameObject[] m_BoneParent;		// ブラー用マネキンのリグ
@@ -28,6 +32,10 @@
 		m_CacheTransform		= transform;
 		// プレーヤーの座標を取っておく
 		m_PlayerTrans			= m_CacheTransform.parent;
+		// プレーヤーに対する姿勢も取っておく
+		m_LocalPosition			= m_CacheTransform.localPosition;
+		m_LocalRotation			= m_CacheTransform.localRotation;
+		m_LocalScale			= m_CacheTransform.localScale;
 	}
 
 
@@ -43,6 +51,12 @@
 	/// 表示するリグを更新
 	/// </summary>
 	public void UpdateBone(Transform[] bones) {
+		// Still detached from the previous snapshot: go back to the player first, so that this one
+		// starts from the player's current pose.
+		if(m_CacheTransform.parent != m_PlayerTrans) {
+			AttachToPlayer();
+		}
+
 		// Detached so the snapshot stays in place in the world while the player moves on.
 		m_CacheTransform.parent = null;
 		
@@ -68,8 +82,8 @@
 
 			// ボーンの位置を渡す
 			if(m_UseLocal) {
-				// With m_UseLocal the offset turns with this object; otherwise it is a fixed world
-				// offset.
+				// With m_UseLocal the offset turns with this object, as it stood under the player
+				// just before the detach above; otherwise it is a fixed world offset.
 				m_Bones[i].position	= bones[i].position + m_CacheTransform.rotation * m_Offset;
 			}
 			else {
@@ -83,7 +97,22 @@
 	}
 	
 	public void StartRender(float start_alpha = 0.6f, float display_time = 0.2f, float delay = 0.1f) {
-		StartCoroutine(RenderBlur(start_alpha, display_time, delay));
+		// Only one fade may run at a time: an older one would hide and reattach this object in the
+		// middle of the new one.
+		StopRender();
+		m_RenderCoroutine = StartCoroutine(RenderBlur(start_alpha, display_time, delay));
+	}
+
+	/// <summary>
+	/// 待機中または表示中のブラーを止めて非表示にする
+	/// </summary>
+	private void StopRender() {
+		if(m_RenderCoroutine != null) {
+			StopCoroutine(m_RenderCoroutine);
+			m_RenderCoroutine = null;
+		}
+		// The object is not reattached here, because the next fade may already have its snapshot.
+		m_MeshRenderer.enabled = false;
 	}
 	
 	private IEnumerator RenderBlur(float start_alpha, float display_time, float delay) {
@@ -112,8 +141,24 @@
 		}
 		// ブラーを非表示に
 		m_MeshRenderer.enabled = false;
+		m_RenderCoroutine = null;
 		// 親を設定
+		AttachToPlayer();
+	}
+
+	/// <summary>
+	/// プレーヤーの子に戻し、Awake時の姿勢を復元
+	/// </summary>
+	private void AttachToPlayer() {
 		m_CacheTransform.parent = m_PlayerTrans;
+		// Without a parent the saved pose is a world pose, and restoring it would move the object.
+		if(m_PlayerTrans == null) {
+			return;
+		}
+		// Setting the parent keeps the world pose, so the local one has to be put back by hand.
+		m_CacheTransform.localPosition	= m_LocalPosition;
+		m_CacheTransform.localRotation	= m_LocalRotation;
+		m_CacheTransform.localScale		= m_LocalScale;
 	}
 
 
@@ -121,7 +166,7 @@
 	/// ブラーが表示中かどうか
 	/// </summary>
 	public bool IsRender() {
-		// True from the end of the delay until the fade finishes.
+		// True from the end of the delay until the fade finishes or a new StartRender replaces it.
 		return m_MeshRenderer.enabled;
 	}
 }
